The wireless status model only understands a radio named "radio0". On a router with two or more radios, say a 2.4 GHz and a 5 GHz one, everything under the other radio keys is silently thrown away during deserialization. Callers of the wireless devices call therefore cannot see or report the second band. The model should keep every radio the JSON contains and let callers look one up by name. It should also let callers go through all interfaces across radios while still knowing which radio each belongs to. Existing use of Radio0 and today's serialized shape must stay as they are.

Today the wrapper class UbusWirelessRadioResponse has exactly one mapped member, Radio0, bound to the "radio0" key. The header comment already admits the consequence: Newtonsoft skips any key it has no member for, so "radio1", "radio2" and so on vanish without an error. The device model below it is general and describes any radio: up/pending flags, a config with band and channel, and a list of interfaces. Only the wrapper ties it to a single name. This is a real gap for a service whose job is reporting wireless devices, because dual-band hardware is the common case rather than the exception.

The obvious quick fix is to add Radio1, Radio2 and so on as more properties. I don't want that. The radio names come from the router's configuration and are not a fixed set, and every hard-coded property is a guess about how many radios exist. Turning the whole wrapper into a dictionary type would be more honest. But Radio0 is part of the public shape: the service returns Response<UbusWirelessRadioResponse>, and code that reads Radio0 must keep compiling and keep getting the same object.

So I keep Radio0 exactly as it is and let Newtonsoft collect the remaining keys through its extension-data mechanism. A private field of type IDictionary<string, JToken>, marked with JsonExtensionData, receives every key that has no mapped member. Because "radio0" is mapped, it never lands there, and the two sources never overlap. I set WriteData to false. Serializing the wrapper with Newtonsoft then still writes only "radio0", just as today, so anything that re-serializes this model sees no change in shape. ReadData stays on because reading is the whole point.

Raw JTokens are not something callers should handle. After deserialization, an OnDeserialized callback builds a typed dictionary, Radios, keyed by radio name with UbusWirelessDevicesResponse values. It puts Radio0 in under "radio0" when it is non-null. Then it converts each collected token with ToObject<UbusWirelessDevicesResponse>(). Tokens that are not JSON objects are skipped, since a stray scalar or null under some key cannot be a radio, and skipping is kinder than throwing from inside the serializer. The dictionary uses ordinal comparison because the radio names are identifiers, not text for people. The callback needs System.Runtime.Serialization for OnDeserialized and StreamingContext, and Newtonsoft.Json.Linq for JToken and JTokenType. Both become imports. The rest (Dictionary, Enumerable) probably comes from implicit usings, as List<string> already does in this file without an explicit import.

One consequence worth stating: ToObject uses a default serializer, not whatever settings the service passed for the outer call. The mapping here is fully attribute-driven, with JsonProperty on every member and constructors that pre-create nested objects. So the converted radios get the same member mapping as Radio0. If the service ever relies on custom converters, that is probably where a difference would show, and it still has to be checked there.

Once several radios live in one object, the device itself should know its name. Otherwise a caller that iterates Radios.Values or collects interfaces loses the key. I add a Name property to UbusWirelessDevicesResponse and a RadioName property to UbusWirelessDevicesInterfaceResponse. Both are marked JsonIgnore because neither exists in the ubus JSON. They are filled by the wrapper, not read from the device object, and they must not appear when the model is written back out. A small internal AssignName method on the device sets Name and copies it into every interface. It tolerates a null Interfaces list, which the existing comment says can happen when the JSON sends an explicit null, and it tolerates null entries inside the list.

On the wrapper I add two conveniences. GetRadio(name) returns the named radio or null. AllInterfaces flattens every radio's interfaces into one sequence, skipping null lists and null entries, and each element carries its RadioName. Both Radios and AllInterfaces get JsonIgnore. Newtonsoft serializes public getter-only properties by default, and without the attribute the serialized output would change, which I promised it won't. Radios has a private setter so callers cannot swap it out, and the constructor initialises it to an empty dictionary. A wrapper built by hand, or one whose JSON had no radios at all, therefore exposes an empty map rather than null.

Take a body of the form {"radio0": {"up": true, "config": {"band": "2g"}, "interfaces": [{"section": "default_radio0"}]}, "radio1": {"up": true, "config": {"band": "5g"}, "interfaces": [{"section": "default_radio1"}]}}. Under the present lines, Radio0 holds the 2g device with one interface whose Section is "default_radio0". The whole "radio1" object is discarded. Under the new lines, Radio0 is the same object with the same values, and additionally its Name is "radio0" and its interface's RadioName is "radio0". Radios has two entries. GetRadio("radio1") returns a device whose Config.Band is "5g" and whose Name is "radio1". AllInterfaces yields two interfaces with RadioName "radio0" and "radio1", and Sections "default_radio0" and "default_radio1".

A second case: {"radio0": null, "radio1": {...}}. Today Radio0 is null and nothing else survives. With the change, Radio0 is still null, Radios contains only "radio1", and GetRadio("radio0") returns null. A body like {"radio1": 5} leaves Radios empty, because the value is not an object, and GetRadio("radio1") is null rather than an exception.

If the same instance is populated twice, the extension dictionary accumulates keys, but Radios is rebuilt from scratch in every callback. So it reflects what was read, plus any earlier extra keys that were not overwritten. That matches how Newtonsoft populates ordinary members, and I don't think it needs special handling.

The header comment says only "radio0" is mapped and the rest is skipped. That becomes false, so I rewrite its second and last sentences to describe the wrapper as holding every radio, with Radio0 kept as its own property. The other comments, about pre-created lists and nullable Interfaces, stay true: Interfaces can still be null from JSON, and AssignName and AllInterfaces both account for that.

Callers are unaffected at the type level. GetWirelessDevicesAsync still returns Response<UbusWirelessRadioResponse>, Radio0 keeps its type and contents, and nothing is renamed or removed. The only observable differences are the new members and the extra radios now reachable through them. If this model is ever written out by a serializer other than Newtonsoft, the new members are probably emitted there, since JsonIgnore from Newtonsoft would not apply. That is worth checking where the response leaves the service.

Tests should pin down the following. A two-radio body yields two entries in Radios while Radio0 is unchanged. Name and RadioName match the JSON keys for both radios. GetRadio returns null for an unknown name and for a radio0 that is explicitly null. Non-object values under extra keys are skipped. A null "interfaces" array doesn't break AllInterfaces. Serializing a deserialized two-radio wrapper with Newtonsoft produces only the "radio0" key, as it does today, with no Radios, AllInterfaces, Name or RadioName in the output.

@@ -1,11 +1,13 @@
 /*
- * Models wireless status JSON. The radio wrapper holds one named radio, whose device object
+ * Models wireless status JSON. The radio wrapper holds every named radio, whose device object
  * carries state flags, a radio config and a list of interfaces, each with its own config, VLAN
  * list and station list. Constructors pre-create the nested objects and lists, so a key missing
- * from the JSON leaves them empty rather than null. Only the "radio0" key is mapped, and
- * Newtonsoft skips any other radio keys by default.
+ * from the JSON leaves them empty rather than null. The "radio0" key keeps its own property;
+ * every other radio key is collected as well, and all radios can be looked up by name.
  */
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Prireto.Integration.OpenWRT.Domain.HttpResponse;
 
@@ -82,6 +84,13 @@
 	[JsonProperty("section")]
 	public string? Section { get; set; }
 
+	/// <summary>
+	/// Name of the radio this interface belongs to. Not part of the JSON; the radio wrapper fills
+	/// it after deserialization so interfaces from several radios can still be told apart.
+	/// </summary>
+	[JsonIgnore]
+	public string? RadioName { get; set; }
+
 	[JsonProperty("config")]
 	public UbusWirelessDevicesInterfaceConfigResponse Config { get; set; }
 
@@ -94,8 +103,70 @@
 
 public class UbusWirelessRadioResponse
 {
+	/// <summary>
+	/// Raw JSON of every radio key other than "radio0". Only read, never written back, so
+	/// serializing this object still produces just the "radio0" key.
+	/// </summary>
+	[JsonExtensionData(ReadData = true, WriteData = false)]
+	private IDictionary<string, JToken> _otherRadios = new Dictionary<string, JToken>();
+
+	public UbusWirelessRadioResponse() => Radios = new Dictionary<string, UbusWirelessDevicesResponse>(StringComparer.Ordinal);
+
 	[JsonProperty("radio0")]
 	public UbusWirelessDevicesResponse? Radio0 { get; set; }
+
+	/// <summary>
+	/// Every radio in the JSON keyed by its name, "radio0" included. Filled after
+	/// deserialization; keys whose value is not a JSON object are left out.
+	/// </summary>
+	[JsonIgnore]
+	public IReadOnlyDictionary<string, UbusWirelessDevicesResponse> Radios { get; private set; }
+
+	/// <summary>
+	/// Interfaces of all radios in one sequence, each tagged with its RadioName.
+	/// </summary>
+	[JsonIgnore]
+	public IEnumerable<UbusWirelessDevicesInterfaceResponse> AllInterfaces =>
+		Radios.Values
+			.SelectMany(radio => radio.Interfaces ?? Enumerable.Empty<UbusWirelessDevicesInterfaceResponse>())
+			.Where(iface => iface != null);
+
+	/// <summary>
+	/// Returns the radio with the given name, or null when the JSON has no such radio.
+	/// </summary>
+	public UbusWirelessDevicesResponse? GetRadio(string name) =>
+		Radios.TryGetValue(name, out var radio) ? radio : null;
+
+	[OnDeserialized]
+	internal void OnDeserializedMethod(StreamingContext context)
+	{
+		var radios = new Dictionary<string, UbusWirelessDevicesResponse>(StringComparer.Ordinal);
+
+		if (Radio0 != null)
+		{
+			Radio0.AssignName("radio0");
+			radios["radio0"] = Radio0;
+		}
+
+		foreach (var (name, token) in _otherRadios)
+		{
+			if (token == null || token.Type != JTokenType.Object)
+			{
+				continue;
+			}
+
+			var radio = token.ToObject<UbusWirelessDevicesResponse>();
+			if (radio == null)
+			{
+				continue;
+			}
+
+			radio.AssignName(name);
+			radios[name] = radio;
+		}
+
+		Radios = radios;
+	}
 }
 
 public class UbusWirelessDevicesResponse
@@ -110,6 +181,13 @@
 		Interfaces = new List<UbusWirelessDevicesInterfaceResponse>();
 	}
 
+	/// <summary>
+	/// Name of the radio, i.e. the key it had in the JSON. Not read from the device object itself;
+	/// the radio wrapper fills it after deserialization.
+	/// </summary>
+	[JsonIgnore]
+	public string? Name { get; set; }
+
 	[JsonProperty("up")]
 	public bool Up { get; set; }
 
@@ -134,4 +212,26 @@
 	/// </summary>
 	[JsonProperty("interfaces")]
 	public List<UbusWirelessDevicesInterfaceResponse>? Interfaces { get; set; }
-}
+
+	/// <summary>
+	/// Sets Name and copies it to every interface as RadioName. A null Interfaces list and null
+	/// entries in it are skipped.
+	/// </summary>
+	internal void AssignName(string name)
+	{
+		Name = name;
+
+		if (Interfaces == null)
+		{
+			return;
+		}
+
+		foreach (var iface in Interfaces)
+		{
+			if (iface != null)
+			{
+				iface.RadioName = name;
+			}
+		}
+	}
+}
